Feed entries for notable score rises say who scored and show an icon, but never how much was gained. A rise of 5 and a rise of 10 under the hoop hook read exactly the same, as do a 1-point and a 3-point rise in fallball, so players miss the bigger moments. When a rise is larger than the smallest one the active hook announces, the entry should end with the points gained after the icon, such as "+10". This applies to solo players and teams alike. Entries for the smallest announced rise must read as they do today.

Both score handlers end in the same way. They take the formatted name of the scorer, add a space and add the formatted icon. The text therefore depends on who scored and on which hook is active, and on nothing else. The size of the rise has already been worked out by then, in difference, but it never reaches the message.

That loses information whenever one update carries more than the minimum. Under the hoop hook a rise below kGoldenHoopScore, which is 5, is ignored, so every entry stands for 5 points or more. A player going from 10 to 15 and a player going from 10 to 20 both get the name and the hoop icon. In fallball, a team moving from 2 to 3 and a team moving from 2 to 5 also produce identical entries.

The simplest answer would be to append the number every time. I decide against it because the smallest rise is probably the usual case, and there the icon already tells the story. A "+1" after every fallball goal would add clutter without adding meaning, and it would alter every entry in the feed. Showing the number only when it exceeds the smallest announced rise keeps the familiar text and makes the unusual entry stand out.

That rule needs to know the smallest announced rise for each hook. For hoops it is kGoldenHoopScore, and I reuse that constant so the threshold for the number follows the threshold for the entry. For fallball there is no named value today. Drops and repeats are silent and scores are integers, so the smallest rise that gets through is 1. I name it kFallBallMinimumRise and let GetSmallestAnnouncedRise choose between the two from _hook, falling back to the fallball value just as GetScoreIcon distinguishes its cases by the hook.

I also considered turning the rise into a count, such as "x2" for a rise of 10 under hoops. That would be a guess. A rise of 10 may be two golden hoops, or one golden hoop and several ordinary ones that arrive in the same update, and the handler only receives a total. The points are what it really knows, so the points are what it should print.

The two handlers currently assemble their text separately. If I put the new condition in both, the solo and team wording could drift apart later. I move the assembly into GetScoreMessage, which takes the scorer's format, the unformatted icon name and the rise. Each handler still chooses its own icon: the solo one calls GetScoreIcon without a team, and the team one passes teamId, so the coloured fallball variants are selected as before.

With a hoop rise from 10 to 15, the present lines give the name, a space and the icon. The new lines compare 5 with 5, find it is not greater, and return the same text. With a rise from 10 to 20 the present lines again give the name and icon, while the new ones compare 10 with 5 and end the entry in " +10". For a fallball team going from 2 to 5, the rise of 3 is greater than 1, so the entry ends in " +3"; going from 2 to 3 leaves it as it was.

The solo text carries a placeholder that matches the single entry in PlayerKeys, so the message is probably run through a formatting step later on. The suffix is a space, a plus sign and digits, with no braces, so it should neither introduce another placeholder nor disturb the existing one. It also needs no translation, unlike a word such as "points" would. The rise is always positive where the message is built, so a text like "+-3" cannot occur. How the feed lays out a slightly longer entry still has to be checked on screen, though a few characters should probably fit.

Nothing changes about when an entry is posted. The new comparison only shapes text for a rise that has already passed the existing checks, and the event, the audio choice and the player keys are not involved. The summary at the top of the class describes what an entry contains, so it gains a sentence on the points; otherwise a reader would take the icon to be the whole story.

A test should pin the boundary on each hook: a hoop rise of 5 without a number and one of 6 ending in " +6", a fallball rise of 1 without a number and one of 2 ending in " +2". It should run these through both the solo and the team handler, after a first update that sets the baseline. One fallball case for team 1 is worth including as well, to show that the blue icon still comes before the number.

@@ -4,7 +4,8 @@
  * _hook and subscribes to both score events. Each handler keeps the last score it saw. The first
  * value only seeds the cache, drops and repeats update it silently, and under the hoop hook a rise
  * smaller than kGoldenHoopScore is also ignored. GetScoreIcon picks the icon from _hook, with a
- * team-coloured variant for fallball.
+ * team-coloured variant for fallball. GetScoreMessage puts the scorer and the icon together, and
+ * adds the points gained when the rise is larger than the smallest one the hook announces.
  */
 using System.Collections.Generic;
 using FG.Common;
@@ -25,6 +26,14 @@
         /// while 10 to 13 is not.
         /// </summary>
         private const int kGoldenHoopScore = 5;
+        /// <summary>
+        /// The minimum rise announced under the fallball hook, where every increase is notable.
+        /// </summary>
+        private const int kFallBallMinimumRise = 1;
+        /// <summary>
+        /// Separates the icon from the points gained, as in "+10".
+        /// </summary>
+        private const string kPointsGainedPrefix = " +";
         
         #endregion
 
@@ -119,8 +128,7 @@
             {
                 // Placeholder 0 matches the single key in PlayerKeys.
                 string playerFormat = GetFormatForPlayerNameFromNetId(netId, 0);
-                string iconSprite = GetFormattedEventIcon(GetScoreIcon());
-                string finalMessage = playerFormat + " " + iconSprite;
+                string finalMessage = GetScoreMessage(playerFormat, GetScoreIcon(), difference);
 
                 FallFeedManager.FallFeedMessageData data = new FallFeedManager.FallFeedMessageData()
                 {
@@ -162,8 +170,7 @@
             // already stored.
             if (!string.IsNullOrEmpty(teamFormat))
             {
-                string iconSprite = GetFormattedEventIcon(GetScoreIcon(teamId));
-                string finalMessage = teamFormat + " " + iconSprite;
+                string finalMessage = GetScoreMessage(teamFormat, GetScoreIcon(teamId), difference);
 
                 FallFeedManager.FallFeedMessageData data = new FallFeedManager.FallFeedMessageData()
                 {
@@ -189,6 +196,37 @@
 
             return _fallFeedData.hoopScoredIcon;
         }
+
+        /// <summary>
+        /// Builds the feed text shared by solo and team entries: the scorer, then the icon, then
+        /// the points gained if the rise is above the smallest one the hook announces. For example,
+        /// under the hoop hook a rise of 5 ends with the icon, while a rise of 10 ends with "+10".
+        /// </summary>
+        private string GetScoreMessage(string scorerFormat, string icon, int difference)
+        {
+            string message = scorerFormat + " " + GetFormattedEventIcon(icon);
+
+            // The icon alone already stands for the smallest rise, so only larger ones are spelled out.
+            if (difference > GetSmallestAnnouncedRise())
+            {
+                message += kPointsGainedPrefix + difference;
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// The smallest rise that leads to an entry under the current hook.
+        /// </summary>
+        private int GetSmallestAnnouncedRise()
+        {
+            if (_hook == FallFeedHook.Hook.special_score_hoop)
+            {
+                return kGoldenHoopScore;
+            }
+
+            return kFallBallMinimumRise;
+        }
         #endregion
     }
 }
